The dance staging ignores the length of the track it is started with. The cue times are fixed, so on a short track the finale and salute never happen: the show just stops. On a long one the salute comes at 27.6 s and nothing follows until the music ends.

The ending should land at the end of the track whatever its length. Long tracks should keep dancing by repeating the middle section, alternating the turn direction. Short ones should drop middle cues rather than the ending. Tracks that run at most three seconds past the written ending must play exactly as today.

The score is a single fixed array of times and cues, and Play takes a duration that never touches it. The loop in Update walks that array against _t, and the only use of the length in the same method is the check that stops the stage once _t passes _total + 1.2f. So the duration decides when the show is cut off, but not what the show contains. That is the cause of both faults.

Take a 12 second track under the present lines. The stage stops just after 13.2, so the cues that fire are the ones at 0, 6.7, 8.5, 8.9, 9.7, 11.4 and 12.45. Finale at 24.8 and the Salute and Outro pair at 27.6 are never reached. The viewer gets a build-up with no ending, which for a staged number is the worst part to lose.

Now take 60 seconds. All twelve cues have fired by 27.6, and the stage stays running until 61.2 with nothing left to fire. That is more than half a minute of music after the salute has gone off. Play is reached from the face's dance code with whatever total it holds, so I can't assume that the length always matches the score.

The obvious cheap fix is to scale every time by the ratio of the lengths. I reject it because the comments in the score tie cues to musical moments: the neon builds to a hit in the chorus, and a later accent echoes it. Stretching 6.7 to double its value puts that accent nowhere in particular. Keeping the early times as written and adjusting only what comes after them does far less harm.

That suggests the score has three natural parts. Enter, the first Accent and Clones happen once and lead in. The cues from the Turn at 8.9 to the Turn at 19.15 form a phrase that can come round again. Finale, Salute and Outro are the ending, and belong to the end of the track rather than to a fixed second. I split the array along those lines and leave every written time as it is, so the score can still be read against the track.

At Play the parts are laid out into a list, and Update walks that list exactly as it walks the array now. I prefer this to working out repeats inside Update, because the loop keeps its simple contract: sorted entries, stop at the first one not yet due, fire several if a frame runs long. It also means that starting again with a different length just rebuilds the list and resets _next.

The repeat period follows from the score itself: from the phrase's first cue at 8.9 to Finale at 24.8 is 15.9 seconds. A second pass therefore begins where Finale would have been. The phrase both starts and ends on Turn, though, so a plain copy would play two Turns in a row at the seam. Swapping Turn and TurnBack on every odd pass makes the sides keep alternating, and the third pass is as written again. Clones stays out of the phrase, since bringing the clones out is a one-time entrance.

For 60 seconds the new layout puts Salute and Outro at 59.6 and Finale at 56.8. With a one second breath before Finale, phrase cues may fall up to 55.8. The opening and first phrase run to 19.15, the mirrored pass runs from 24.8 to 35.05, and the next from 40.7 to 50.95. A further pass would start at 56.6, which is too late. That makes 24 cues, with the salute close to the end of the music.

For 12 seconds Salute lands at 11.6 and Finale at 8.8, so cues are allowed up to 7.8. Enter and the Accent at 6.7 stay, the clones and the phrase go, and the ending plays in full. It is a shorter number, but it has a beginning and an end. Cutting the middle is the right trade here, because an ending cannot be implied by anything that comes before it.

A track the score already suits must not shift. If the length is between 27.6 and 30.6 seconds, the written ending stays where it is, and the limit of 23.8 admits the whole first phrase and no second one. The result is the same twelve cues at the same times. Beyond 30.6 the salute jumps to 0.4 seconds before the end. That is a step rather than a smooth move, and I accept it, because nudging the ending by a fraction of a second on a fitting track would only take it off its beat.

The 0.4 is not arbitrary. The light sweep that Outro starts needs about 1.46 seconds, and Update stops the stage 1.2 seconds after the track. With the salute 0.4 before the end, 1.6 seconds remain, which is enough. At the lower edge of the untouched window, around 27.6, the sweep probably still gets clipped slightly, as it does now. I leave that alone rather than change the timing that fitting tracks get today.

Very short tracks need care, because the ending is 2.8 seconds long and Play accepts anything, clamping it up to one second. Subtracting blindly would put Finale before zero. So the ending may take at most half of the time before Salute, which starts to matter below six seconds. At four seconds, Salute is at 3.6 and Finale at 1.8. At one second they are at 0.6 and 0.3. The cue limit never drops below zero, so Enter always survives and always comes first.

At the other extreme, the list is built up front, so an absurd length would build an absurd list, and an infinite one would never finish building. I cap the phrase at 64 passes, roughly seventeen minutes, which is well past any song. After that the stage waits for its ending as it waits today. The start message keeps its wording but has to count the cues actually laid out, since the array it counts now is no longer the whole story.

Tests should pin the layout rather than the effects: twelve cues at the written times for 28 seconds, an ending present at 12 and at 1 second, times that never decrease, and turns that alternate across the seam at 60. The repeats are spaced by the score's own period, not by analysis of the music, so on an arbitrary song the later accents may drift from its beat. That is still a clear gain over a stage with nothing left to do, and finding the beat would be a separate piece of work.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ixmero
@@ -15,26 +16,70 @@
         enum Cue { Enter, Accent, Clones, Turn, TurnBack, Finale, Salute, Sweep, Outro }
 
         /// <summary>
-        /// Entries must stay sorted by time, because the loop in Update stops at the first cue that
-        /// is not yet due. Equal times, such as Salute and Outro, fire in array order within the
-        /// same frame.
-        /// </summary>
-        static readonly Beat[] Score =
+        /// The score has three parts: Opening, Phrase and Closing. Compose lays them out over the
+        /// track. All times are written for a track in which Salute comes at 27.6 s.
+        /// Entries must stay sorted by time, within each part and from one part to the next, because
+        /// the loop in Update stops at the first cue that is not yet due. Equal times, such as Salute
+        /// and Outro, fire in array order within the same frame.
+        /// The opening plays once, at the written times.
+        /// </summary>
+        static readonly Beat[] Opening =
         {
             new Beat(0.0f, Cue.Enter),
             new Beat(6.7f, Cue.Accent), // припев: неон нарастает к удару
             new Beat(8.5f, Cue.Clones), // клоны выходят на припев куплета
+        };
+
+        /// <summary>
+        /// The middle of the show. The first pass plays at the written times. In a long track the
+        /// phrase repeats until the ending, and every second pass is mirrored. The repeat period is
+        /// the distance from the first cue here to Finale, 15.9 s.
+        /// </summary>
+        static readonly Beat[] Phrase =
+        {
             new Beat(8.9f, Cue.Turn),   // развернулись лучи
             new Beat(9.7f, Cue.Accent), // эхо припева
             new Beat(11.4f, Cue.Accent), // второй заход с расщеплением
             new Beat(12.45f, Cue.Sweep), // перед вьюгой — свет проходит по фигуре
             new Beat(14.85f, Cue.TurnBack), // уходит за спину: в кадр лезет левый борт с неонами
             new Beat(19.15f, Cue.Turn), // обратно
+        };
+
+        /// <summary>
+        /// The ending. It plays in every track, and moves with the end of the track when the written
+        /// times do not suit its length.
+        /// </summary>
+        static readonly Beat[] Closing =
+        {
             new Beat(24.8f, Cue.Finale), // кульминация: вьюга и загон
             new Beat(27.6f, Cue.Salute), // финал
             new Beat(27.6f, Cue.Outro),
         };
 
+        /// <summary>
+        /// Least pause in seconds before Finale. A cue closer than this would be lost in the dimming.
+        /// </summary>
+        const float Breath = 1f;
+
+        /// <summary>
+        /// A moved Salute lands this many seconds before the end of the track. The Outro sweep takes
+        /// about 1.46 s and Update stops the stage 1.2 s after the track, so the sweep has 1.6 s and
+        /// reaches its end.
+        /// </summary>
+        const float SaluteLead = 0.4f;
+
+        /// <summary>
+        /// The written ending stays in place while the track outlasts it by no more than this many
+        /// seconds.
+        /// </summary>
+        const float SaluteSlack = 3f;
+
+        /// <summary>
+        /// Upper bound on passes of the phrase, about 17 minutes. It keeps the plan finite for any
+        /// duration.
+        /// </summary>
+        const int MaxRounds = 64;
+
         struct Beat
         {
             public float at; public Cue cue;
@@ -50,6 +95,11 @@
         /// A negative _t means the stage is idle. Play sets it to 0, and Stop sets it back to -1.
         /// </summary>
         float _t = -1f, _total;
+        /// <summary>
+        /// The score laid out for the current track, sorted by time. Compose rebuilds it on every
+        /// Play, and _next is the index of the first cue in it that has not fired yet.
+        /// </summary>
+        readonly List<Beat> _plan = new List<Beat>();
         int _next;
         float _glowWant = 1f;
         float _sweepAt, _sweepSpeed, _sweepPow;
@@ -75,7 +125,11 @@
             return s;
         }
 
-        /// <summary>Запускает постановку под трек на total секунд. Живёт весь bracket.</summary>
+        /// <summary>
+        /// Запускает постановку под трек на total секунд. Живёт весь bracket.
+        /// Финал и салют приходятся на конец трека: в длинном треке повторяется
+        /// средняя фраза, в коротком лишние отметки середины выпадают.
+        /// </summary>
         public void Play(float total)
         {
             // The duration is clamped to at least 1 s. Update stops the stage 1.2 s after it, and
@@ -83,6 +137,7 @@
             _total = Mathf.Max(1f, total);
             _t = 0f;
             _next = 0;
+            Compose(_total);
             _clones?.Prepare(_face != null ? _face.BodyModel : null);
             // В постановке фигура по умолчанию танцует: повтор выключается, но
             // «Ломка» из палитры настроения всё ещё доступна поверх.
@@ -90,7 +145,7 @@
                 BreakStage.Ensure(_face).Play(_face.BodyModel,
                     _face.GetComponent<ShowMusic>()?.Source, _total + 0.5f, false);
             Debug.Log($"[Сцена] постановка пошла: {_total:0.0} с, " +
-                      $"{Score.Length} отметок: лучи, клоны, неон ног, свет");
+                      $"{_plan.Count} отметок: лучи, клоны, неон ног, свет");
         }
 
         public void Stop()
@@ -137,8 +192,8 @@
             _t += dt;
 
             // A long frame can pass several cue times, and this loop fires all of them in order.
-            while (_next < Score.Length && _t >= Score[_next].at)
-                Fire(Score[_next++].cue);
+            while (_next < _plan.Count && _t >= _plan[_next].at)
+                Fire(_plan[_next++].cue);
 
             // Свет по умолчанию движением не трогается: дыхание двигало ключевой
             // свет ±15 % — виден как неприятный фликер куртки. _glowWant
@@ -156,6 +211,77 @@
             }
 
             if (_t > _total + 1.2f) Stop();
+        }
+
+        /// <summary>
+        /// Lays the score out over a track of the given length. The opening and the first phrase keep
+        /// their written times, so the accents stay on the beat. The phrase then repeats while there
+        /// is room, and the ending closes the plan.
+        /// </summary>
+        void Compose(float total)
+        {
+            _plan.Clear();
+
+            float salute = SaluteTime(total);
+            float written = Closing[Closing.Length - 1].at - Closing[0].at;
+            // The ending takes at most half of the time before Salute. This matters in tracks under
+            // 6 s, where the written 2.8 s could otherwise put Finale before Enter.
+            float length = Mathf.Min(written, salute * 0.5f);
+            float finale = salute - length;
+            // The limit never drops below 0, so Enter fits into any track.
+            float limit = Mathf.Max(0f, finale - Breath);
+
+            // If the opening is cut short, the phrase adds nothing: all its cues come later.
+            AddUntil(Opening, 0f, limit, false);
+            float period = Closing[0].at - Phrase[0].at;
+            for (int round = 0; round < MaxRounds; round++)
+            {
+                // Фраза начинается и кончается на Turn: без зеркала на стыке
+                // фигура дважды подряд пошла бы в одну сторону.
+                bool mirror = round % 2 == 1;
+                if (!AddUntil(Phrase, round * period, limit, mirror)) break;
+            }
+
+            float squeeze = length / written;
+            foreach (Beat b in Closing)
+                _plan.Add(new Beat(finale + (b.at - Closing[0].at) * squeeze, b.cue));
+        }
+
+        /// <summary>
+        /// Time of Salute in a track of the given length: the written one if the track ends soon
+        /// after it, otherwise just before the end of the track.
+        /// </summary>
+        static float SaluteTime(float total)
+        {
+            float written = Closing[Closing.Length - 1].at;
+            float spare = total - written;
+            return spare >= 0f && spare <= SaluteSlack ? written : total - SaluteLead;
+        }
+
+        /// <summary>
+        /// Adds the cues of one part, shifted in time, up to and including the limit. Returns false
+        /// if the part did not fit as a whole.
+        /// </summary>
+        bool AddUntil(Beat[] part, float shift, float limit, bool mirror)
+        {
+            foreach (Beat b in part)
+            {
+                float at = b.at + shift;
+                if (at > limit) return false;
+                _plan.Add(new Beat(at, mirror ? Mirror(b.cue) : b.cue));
+            }
+            return true;
+        }
+
+        /// <summary>Swaps the two turns. Every other cue stays as it is.</summary>
+        static Cue Mirror(Cue cue)
+        {
+            switch (cue)
+            {
+                case Cue.Turn: return Cue.TurnBack;
+                case Cue.TurnBack: return Cue.Turn;
+                default: return cue;
+            }
         }
 
         void Fire(Cue cue)
